Resizing an element in the interface editor should only move the edges being dragged, plus whatever a fixed aspect ratio or a size limit demands. Today, with grid snapping on, dragging one side of an off-grid element also shifts its position and rounds its other dimension. Dragging the left or top edge past the canvas origin pushes the opposite edge outwards. A snap guide can also appear where the edge has not landed. Dragged edges should stop at the origin, opposite edges should stay put, fixed ratios should still hold, and guides should only show where an edge really sits.

ResizeSelected starts each pointer move from the saved position and size, applies the delta, rounds to the grid, applies the control's limits and ratio, tries edge snapping, and writes the result. For a handle containing w or n, the edge that must not move is the original right or bottom one. The present code only respects that in a few places, and the steps between them work from a left and top that have already drifted.

The first fault is in grid rounding. With ChkSnap on, width, height, left and top are all rounded, whatever the handle says. Take GridSize 8, an element at 13,21 sized 100x50, handle "e" and dx=20. The width becomes 120 as wanted, but the height goes to 48, left to 16 and top to 24. Nothing restores them, since the later recalculation only covers w and n. The user pulls the right side and the whole element hops.

The second fault is at the canvas origin. With snapping off, an element at left 20 and width 100 dragged by "w" with dx=-50 ends up with width 150 and left 120-150=-30. The write-back then uses Math.Max(0,left), so left becomes 0 while the width stays 150. The right edge has moved from 120 to 150, and it keeps growing as the pointer goes further out.

The third fault is in edge snapping for w and n. The snapped width is draggedRight minus the target, and draggedRight comes from the separately rounded left and width. With GridSize 8, left 13, width 100 and dx=-3, left rounds to 8 and width to 104, so draggedRight is 112 although the real right edge is 113. If the snap target is 10 and the canvas origin is 0, the width becomes 102 and the guide is set at 10. The final recalculation then places left at 113-102=11, one pixel off the line that the guide advertises.

All three share one cause, so I want one rule: the original right and bottom edges are taken once as anchors, and for a w or n handle left and top are always derived from them. The delta step then only changes the size. Rounding only touches a dimension whose edge is being dragged, and left and top are not rounded at all. In the first example the element stays at 13,21 with height 50 and only its width becomes 120.

For the origin I could correct the width at the write-back, after finding a negative left. That comes too late: a fixed ratio would already be applied and would break, and snapping would have worked with a size that cannot be kept. Treating the anchor's distance from the origin as another upper limit is simpler. In the second example the width is capped at 120 and left is 0. It has to be combined with the control's minimum, because Math.Clamp throws when its lower bound exceeds its upper one. So the minimum wins if the anchor leaves too little room, and the clamp to 0 on writing still catches that rare case.

The ratio branch needs the same cap in terms of height. With ratio 2 and the element from the second example at height 50, the present code gives 150x75. With the cap the height is at most 120/2=60, so the result is 120x60 and the ratio survives. I leave the existing finiteness test on the control's own limits, so the cap does not switch the ratio on for a control where it is skipped today. The last clamp must also leave a ratio result to the control's own limits, otherwise it could trim one dimension alone.

Once left and top follow the anchors before snapping, draggedRight equals the true right edge and the snap arithmetic needs no rewrite. In the third example left is 113-104=9, the width snaps to 103 and left lands on 10, where the guide is. Two gaps remain. A target before the canvas origin is unreachable for a w or n edge, so it should be refused. And when the last clamp changes a snapped size, the guide no longer matches the edge and should go.

The main window needs care, because it is pinned at 0,0 and dragging its w edge simply changes its size. Anchoring it would cap its width at the original value, so it stays outside the anchor rule. It does gain the rounding change: pulling only its bottom edge no longer rounds its width.

Tests should pin the three examples, the ratio case at the origin, and a snap target beyond a control's maximum size, where no guide should remain. A corner handle deserves its own case, since both anchors must hold together. I would also check a main window dragged by w, and an element whose anchor is closer to the origin than its minimum width, which must not throw.

@@ -35,23 +35,39 @@
         var isMain = IsMainWindow(_selectedElement);
         var left = _resizeOriginalPosition.X; var top = _resizeOriginalPosition.Y;
         var width = _resizeOriginalSize.Width; var height = _resizeOriginalSize.Height;
-        // For the w and n edges the origin moves by the delta and the size shrinks by the same
-        // amount, so the opposite edge stays put. For example, handle "nw" with dx=10 gives
-        // left+10 and width-10.
+        // The right and bottom edges at the start of the drag. A w or n handle must not move them,
+        // so left and top are always derived from them after the size has changed. The main window
+        // is pinned to the canvas origin and is left out of this.
+        var anchorRight=left+width; var anchorBottom=top+height;
+        var movesLeft=_resizeHandle.Contains('w') && !isMain; var movesTop=_resizeHandle.Contains('n') && !isMain;
+        // The e and s edges grow the size by the delta, and the w and n edges shrink it. For
+        // example, handle "nw" with dx=10 gives width-10.
         if (_resizeHandle.Contains('e')) width += dx;
         if (_resizeHandle.Contains('s')) height += dy;
-        if (_resizeHandle.Contains('w')) { left += dx; width -= dx; }
-        if (_resizeHandle.Contains('n')) { top += dy; height -= dy; }
+        if (_resizeHandle.Contains('w')) width -= dx;
+        if (_resizeHandle.Contains('n')) height -= dy;
         // The main window has a floor of 400x300 and every other element a floor of 16x16, applied
         // before grid rounding.
         width = Math.Max(isMain?400:16,width); height = Math.Max(isMain?300:16,height);
         // The main window is always pinned to the canvas origin.
         if (isMain) { left=0; top=0; }
-        // Each value is rounded to the nearest multiple of GridSize. For example, with GridSize 8
-        // a width of 203 gives 203/8=25.375, which rounds to 25, so the width becomes 200.
-        if (ChkSnap.IsChecked == true) { width=Math.Round(width/GridSize)*GridSize; height=Math.Round(height/GridSize)*GridSize; left=Math.Round(left/GridSize)*GridSize; top=Math.Round(top/GridSize)*GridSize; }
+        // Only a dimension that is being dragged is rounded to the nearest multiple of GridSize, so
+        // an off-grid element keeps its other edges. For example, with GridSize 8 a width of 203
+        // gives 203/8=25.375, which rounds to 25, so the width becomes 200.
+        if (ChkSnap.IsChecked == true)
+        {
+            if (_resizeHandle.Contains('e')||_resizeHandle.Contains('w')) width=Math.Round(width/GridSize)*GridSize;
+            if (_resizeHandle.Contains('n')||_resizeHandle.Contains('s')) height=Math.Round(height/GridSize)*GridSize;
+        }
         var (minW,maxW,minH,maxH,fixedRatio) = GetControlLimits(_selectedElement);
-        width=Math.Clamp(width,minW,maxW); height=Math.Clamp(height,minH,maxH);
+        // A w or n edge stops at the canvas origin, so the size cannot exceed the distance from
+        // there to the fixed edge. For example, a right edge at 120 allows a width of at most 120.
+        // The minimum size wins if that distance is too short for it.
+        var largestW=movesLeft?Math.Max(minW,Math.Min(maxW,anchorRight)):maxW;
+        var largestH=movesTop?Math.Max(minH,Math.Min(maxH,anchorBottom)):maxH;
+        width=Math.Clamp(width,minW,largestW); height=Math.Clamp(height,minH,largestH);
+        if (movesLeft) left=anchorRight-width;
+        if (movesTop) top=anchorBottom-height;
         var ratioApplied=false;
         // fixedRatio is width divided by height. The valid heights are the range allowed by both
         // the height limits and the width limits divided by the ratio. For example, minW 20 with
@@ -69,12 +85,15 @@
                 // original size of 100x50, a width of 130 (+30%) and a height of 55 (+10%), the
                 // width wins and the height becomes 130/ratio.
                 var candidateHeight=horizontal && !vertical ? width/ratio : vertical && !horizontal ? height : Math.Abs(width-_resizeOriginalSize.Width)/Math.Max(1,_resizeOriginalSize.Width)>=Math.Abs(height-_resizeOriginalSize.Height)/Math.Max(1,_resizeOriginalSize.Height) ? width/ratio : height;
-                candidateHeight=Math.Clamp(candidateHeight,ratioMinHeight,ratioMaxHeight);
+                // The room up to the canvas origin caps the height too, so both dimensions stop
+                // together and the ratio holds there.
+                var largestHeight=Math.Min(ratioMaxHeight,Math.Min(largestW/ratio,largestH));
+                candidateHeight=Math.Clamp(candidateHeight,ratioMinHeight,Math.Max(ratioMinHeight,largestHeight));
                 width=ratio*candidateHeight; height=candidateHeight;
                 // With the ratio forced, the west and north edges are placed again from the
                 // original right and bottom edges, so those edges stay fixed.
-                if (_resizeHandle.Contains('w')) left=_resizeOriginalPosition.X+_resizeOriginalSize.Width-width;
-                if (_resizeHandle.Contains('n')) top=_resizeOriginalPosition.Y+_resizeOriginalSize.Height-height;
+                if (movesLeft) left=anchorRight-width;
+                if (movesTop) top=anchorBottom-height;
                 ratioApplied=true;
             }
         }
@@ -95,18 +114,23 @@
             // A snap is taken only if the element would keep a width of at least 16. East and west
             // are exclusive here, so only one horizontal edge snaps.
             if (_resizeHandle.Contains('e')) { var s=FindResizeSnapTarget(draggedRight,targets.Item1); if(s is {} x && x-(origin.X+left)>=16){width=x-origin.X-left;_activeSnapX=x;} }
-            else if (_resizeHandle.Contains('w')) { var s=FindResizeSnapTarget(origin.X+left,targets.Item1); if(s is {} x && draggedRight-x>=16){width=draggedRight-x;left=x-origin.X;_activeSnapX=x;} }
+            else if (_resizeHandle.Contains('w')) { var s=FindResizeSnapTarget(origin.X+left,targets.Item1); if(s is {} x && x>=origin.X && draggedRight-x>=16){width=draggedRight-x;left=x-origin.X;_activeSnapX=x;} }
             // The same rule applies vertically: the snap must leave a height of at least 16, and
-            // only one of south or north is tried.
+            // only one of south or north is tried. West and north also refuse a target before the
+            // canvas origin, because the edge cannot go there.
             if (_resizeHandle.Contains('s')) { var s=FindResizeSnapTarget(draggedBottom,targets.Item2); if(s is {} y && y-(origin.Y+top)>=16){height=y-origin.Y-top;_activeSnapY=y;} }
-            else if (_resizeHandle.Contains('n')) { var s=FindResizeSnapTarget(origin.Y+top,targets.Item2); if(s is {} y && draggedBottom-y>=16){height=draggedBottom-y;top=y-origin.Y;_activeSnapY=y;} }
-        }
-        // The limits are clamped again because snapping can push the size past them. For west and
+            else if (_resizeHandle.Contains('n')) { var s=FindResizeSnapTarget(origin.Y+top,targets.Item2); if(s is {} y && y>=origin.Y && draggedBottom-y>=16){height=draggedBottom-y;top=y-origin.Y;_activeSnapY=y;} }
+        }
+        // The limits are clamped again because snapping can push the size past them. The guide is
+        // dropped in that case, because the edge no longer lies on it. A ratio result already
+        // respects the canvas origin, so only the control's own limits apply to it. For west and
         // north handles, left and top are then recomputed so the original right and bottom edges
         // stay fixed.
-        var widthAfter=Math.Clamp(width,minW,maxW); var heightAfter=Math.Clamp(height,minH,maxH);
-        if (_resizeHandle.Contains('w')) left=_resizeOriginalPosition.X+_resizeOriginalSize.Width-widthAfter;
-        if (_resizeHandle.Contains('n')) top=_resizeOriginalPosition.Y+_resizeOriginalSize.Height-heightAfter;
+        var widthAfter=Math.Clamp(width,minW,ratioApplied?maxW:largestW); var heightAfter=Math.Clamp(height,minH,ratioApplied?maxH:largestH);
+        if (Math.Abs(widthAfter-width)>.01) _activeSnapX=null;
+        if (Math.Abs(heightAfter-height)>.01) _activeSnapY=null;
+        if (movesLeft) left=anchorRight-widthAfter;
+        if (movesTop) top=anchorBottom-heightAfter;
         width=widthAfter; height=heightAfter;
         // A change counts only when a dimension moves more than 0.01 from the size at the start of
         // the drag.
@@ -120,7 +144,8 @@
         {
             // Child and SubWindow borders are sized through SetControlDimension, while other
             // elements get the raw properties. In every case besides the main window, negative
-            // positions are clamped to 0.
+            // positions are clamped to 0. A dragged w or n edge is already held there, so this only
+            // catches a position that began negative or a minimum size that does not fit.
             SetControlDimension(_selectedElement,WidthProperty,width); SetControlDimension(_selectedElement,HeightProperty,height); Canvas.SetLeft(_selectedElement,Math.Max(0,left)); Canvas.SetTop(_selectedElement,Math.Max(0,top));
         }
         else { _selectedElement.SetValue(WidthProperty,width); _selectedElement.SetValue(HeightProperty,height); Canvas.SetLeft(_selectedElement,Math.Max(0,left)); Canvas.SetTop(_selectedElement,Math.Max(0,top)); }
